The example program always runs the menu scene and then the game scene, with nothing to choose between them. When working on only the fight stage you still wait through the menu demo and have to pick its lines out of the output, and there is no way to look at the game scene on its own. Running the program should allow naming which parts to run, give help on request, and reject unknown names with an error and a non-zero exit code. Run with no arguments, it must print exactly what it prints today.

Right now `Main` takes no parameters and does everything in one body. It builds the menu with `MenuScene`, steps it for one second and prints the idle state. It then sets `Input.touches` to a single drag, steps another half second and prints the drag state. After that it builds the game scene, toggles the accelerometer, generates six chunks, enters the fight stage and prints four more lines. Nothing in the program can skip either half, so looking at the fight output always costs the full menu run first.

The scene builders, `Run` and `EnterFightStage` are already separate, public and shared with the tests. Only the driver is monolithic. That makes the change narrow. I split the body of `Main` into two private methods, `MenuDemo` and `GameDemo`, that hold today's statements unchanged and in the same order. Then I write a new `Main` that decides which of them to call. The test code calls `MenuScene`, `GameScene`, `EnterFightStage` and `Run`, none of which change, so the tests are unaffected.

For the selection I want a fixed list of part names, `menu` and `game`, in the order they run today. Arguments are compared case-insensitively by lowering them with `ToLowerInvariant`. With no arguments every part runs. With arguments, only the named parts run, but always in list order and at most once. I considered running them in argument order, which would be the more literal reading of the command line. It does not fit this program. The menu part leaves shared static state behind, and the existing comment says so outright: the drag put into `Input.touches` is never cleared and stays in every later frame, the game scene's included. Running `game menu` in that order would give the game scene no drag, and the menu would start after the game had advanced the clock. That order matches nothing the program does today. Keeping the list order means any run that includes both parts prints exactly what the no-argument run prints.

Repetition follows from the same choice. `menu menu` runs the menu once, because the loop walks the fixed list and asks whether each entry was named. It does not walk the arguments. I prefer that to stepping the menu twice. A second `MenuScene` call would clear `Engine.objects` and rebuild, but the drag touch would already be in place for its idle second, so its "idle" line would silently be a dragged one.

Running `game` alone does change what the game part sees, and I want that stated in the code, not discovered. Without the menu first, `Input.touches` does not hold the drag. The clock is also probably not 1.5 s further on, because the menu steps 50 plus 25 frames of 0.02 s. So the game lines printed by `game` alone may differ from the game lines of a full run. That is the honest result of running the scene from a clean start. I could set the drag from `GameDemo` to hide the difference, but that cannot put back the clock, and it would make a standalone game run pretend the menu had happened. I update the drag comment to say the carry-over only happens when both parts run, and I put a comment on `GameDemo` explaining the standalone case.

Unknown names must not be ignored. Otherwise a typo like `gmae` would quietly run nothing and exit as if it had succeeded. Before running anything, `Main` collects every lowered argument that is not in the list. If there are any, it writes `unknown part: ` followed by them, joined with commas, to standard error, prints the usage there too and returns 1. Checking everything first means a bad argument never leaves a half-finished run behind. An empty string argument counts as unknown, since it is not a part name, and produces `unknown part: ` with an empty tail. That is odd but correct, and I leave it.

Help is requested with `help`, `-h` or `--help`. It is checked before the unknown-name test, because `-h` is not a part name and would otherwise be rejected. Help prints the usage to standard output and returns 0 without running any scene, even if part names were given alongside it. The usage text is built from the part list, so it reads `usage: Program [menu] [game]` and cannot go stale if a part is ever added.

To return an exit code, `Main` changes from `void` to `int` and gains `string[] args`. Both are valid entry-point signatures, and nothing else calls `Main`; it is private, and the tests call the builders directly. A successful run returns 0, just as the old `void Main` ended the process with 0, so nothing that only checks success sees a difference.

The usage printer takes a `TextWriter` so that one method serves both `Console.Out` and `Console.Error`. That needs `System.IO`, which the file does not import yet, so I add `using System.IO;` next to the other usings rather than qualifying the type inline. LINQ is already imported and covers `Select`, `Where`, `Any` and `Contains` on the arrays.

Here is how some inputs behave. With no arguments, the lowered names array is empty and no help word is present. The unknown list is empty and the loop runs `MenuDemo` then `GameDemo`. That prints the two menu lines and then the fight-stage lines, the same six lines as today, and returns 0. With `GAME menu`, the names become `game` and `menu`, both known, and the loop still runs menu first and then game. The output is identical to the no-argument run. With `game`, only `GameDemo` runs: the four game lines appear without the menu lines, from a scene whose touches were never set by the menu. With `menu x`, the name `x` is unknown, nothing runs, the error line and usage go to standard error, and the exit code is 1.

The local function `PrintMenu` captures `menu`, so it moves into `MenuDemo` together with `menu`. The game half's locals, such as `trigger`, `game`, `level`, `player`, `cam` and `spawner`, all belong to `GameDemo`, and no value passes from one half to the other. That is what makes the split clean: the only coupling between the halves is the static state the comments already describe.

The file header and the class comment describe what the program does when started. Both should now say that the command line can pick the parts and that, without arguments, the menu runs first and then the game. The header's remark that `Main` and the tests share the builders stays true.

For testing, the builders keep their current coverage. The new behaviour lives in a private `Main`, so the main check is by running it: with no arguments the output must match today's output exactly, and `menu game` must match it too. `game` must print only the game lines, and an unknown name must leave nothing on standard output and exit with 1. If the tests later reach `Main`, those four cases are the ones to pin down, above all that an unknown name is rejected before anything runs.

@@ -3,14 +3,17 @@
  * Engine frame loop and prints what changed. Each builder empties Engine.objects first, so only
  * its own objects are stepped. Awake runs inside AddComponent, so fields set right after it are in
  * place before Start, which waits for the first Engine.Step. Main and the tests share these
- * builders, Run and EnterFightStage.
+ * builders, Run and EnterFightStage. Main runs the menu and then the game; arguments such as
+ * "game" or "menu game" pick the parts, which still run in that order and at most once each.
  */
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
-// The start: builds the scenes as the editor would, steps frames and prints what the components did.
+// The start: builds the scenes named on the command line (all of them by default) as the editor
+// would, steps frames and prints what the components did.
 public class Program
 {
     public static MenuCamera MenuScene()
@@ -95,18 +98,64 @@
         Run(2.5f);
     }
 
-    static void Main()
+    // The parts that can be named on the command line, in the order they always run.
+    static readonly string[] Parts = { "menu", "game" };
+
+    static int Main(string[] args)
+    {
+        string[] names = args.Select(a => a.ToLowerInvariant()).ToArray();
+        if (names.Any(n => n == "help" || n == "-h" || n == "--help"))
+        {
+            PrintUsage(Console.Out);
+            return 0;
+        }
+        // Every name is checked before any scene runs, so a typo never leaves a half-finished run.
+        string[] unknown = names.Where(n => !Parts.Contains(n)).ToArray();
+        if (unknown.Length > 0)
+        {
+            Console.Error.WriteLine($"unknown part: {string.Join(", ", unknown)}");
+            PrintUsage(Console.Error);
+            return 1;
+        }
+        // The menu leaves its drag in Input.touches for the game, so the parts run in the order of
+        // Parts whatever the argument order, and a repeated name runs its part only once.
+        foreach (string part in Parts.Where(p => names.Length == 0 || names.Contains(p)))
+        {
+            if (part == "menu")
+            {
+                MenuDemo();
+            }
+            else
+            {
+                GameDemo();
+            }
+        }
+        return 0;
+    }
+
+    static void PrintUsage(TextWriter writer)
+    {
+        writer.WriteLine($"usage: Program [{string.Join("] [", Parts)}]");
+        writer.WriteLine("Runs the named scenes in this order; with no arguments it runs them all.");
+    }
+
+    static void MenuDemo()
     {
         MenuCamera menu = MenuScene();
         void PrintMenu(string state) => Console.WriteLine($"menu {state}: helicopter {menu.target.position}, camera {menu.transform.position} {menu.transform.eulerAngles}");
         Run(1f);
         PrintMenu("idle");
         // The static touch array is never cleared afterwards, so this drag stays in every later
-        // frame, the game scene's included.
+        // frame, the game scene's included when both parts run.
         Input.touches = new[] { new Touch { deltaPosition = new Vector2(2f, -1f) } };
         Run(0.5f);
         PrintMenu("drag");
+    }
 
+    // Run without the menu part, the game scene gets neither the menu's drag in Input.touches nor
+    // the clock time the menu stepped through, so its lines can differ from those of a full run.
+    static void GameDemo()
+    {
         FightTrigger trigger = GameScene();
         GameManager game = GameManager.Instance;
         game.ToggleAccelerometer();
